When an orthogonal state contains a child that is itself composite or orthogonal, the inputs added for the other regions' channels are not open while that child's own regions run. Without a do-activity, they are open only before the inner behaviour starts, or, with entry actions and no outgoing transitions, only after it ends. A nested child therefore misses messages it should react to. Such a child should accept these inputs from the end of its entry actions until its inner behaviour ends, and no longer afterwards. Simple and submachine children should keep their present results.

An orthogonal state rewrites the stored bodies of its regions' children so that each can take inputs on channels used by the other regions. For each child it builds an offer `y`, either a single atomic input or an `IndexChoice` over several, and then weaves `y` into the child's body `t`. Where `y` ends up decides when the child can react, so the weaving has to respect how the body behaves over time.

The weaving is driven by three facts about the child: whether it has entry actions, whether it has a do-activity, and whether it has outgoing transitions. The comment over the branches says they take `t` apart by the shape `TransformSimpleState` gives it. That is the root of the problem: nothing there asks whether the child is simple, and a child with regions goes down the same path with a body of a different meaning.

For a simple child without entry actions or a do-activity, the body is only its transitions, or `Skip`, and the comment on the first branch says the offer then becomes a plain alternative. That is right when the child is just waiting. A composite child with the same counts is not waiting: its body is the running regions. An alternative is resolved by the first event, so as soon as the regions do anything, the offer is gone.

Take a composite child with no entry actions, a region process R, one outgoing process out, and an offer on channel c2. `TransformCompositeState` builds `Interrupt(R, out)`. Today the rewrite yields a choice between `Interrupt(R, out)` and the offer, so once R performs its first event, only out can still interrupt it. With the change the body becomes `Interrupt(R, choice of out and offer)`, and c2 can be taken at any point while R runs, just as out can.

The second example has one entry action a, region process R and no outgoing transitions. The body starts as the prefix a -> R and is first put into the form `Sequence(a -> Skip, R)`. The branch for entry actions without a do-activity or transitions then gives `Sequence(t, y)`, so the offer waits until a and all of R have finished. If R loops, the offer never opens. The new result is `Sequence(a -> Skip, Interrupt(R, y))`, which opens it right after a.

Composite and orthogonal children belong together here. Elsewhere in the program the transition code already groups these two kinds when it resolves a target, and an orthogonal state's body is most likely built through the same composite path with one variable per region. I put that test in a small private property, `RunsRegions`, so the rewrite names the reason for the special path rather than repeating two kind comparisons.

The alternative closest to hand is to treat a child with regions as though it had a do-activity, by widening every do-activity test in the branches. The outcome would be much the same, but each condition would then carry two meanings, and the comments that talk about the activity would be wrong for half the children reaching them. A separate method needs only two questions, entry actions and outgoing transitions, because the body of a composite state is formed from exactly those.

The method, `AddOfferWhileRegionsRun`, runs on the child itself. If the child has entry actions it splits the `Sequence` into the entry part and the rest. If it has outgoing transitions it opens the `Interrupt`, keeps the regions as first process, and puts the old alternatives and the offer into an `IndexChoice` as second. Otherwise the offer alone interrupts. Finally the entry part goes back in front.

The casts rest on the composite body keeping its order: regions first in the `Interrupt`, alternatives second, and entry actions in front of the whole. The single-entry case is covered because the rewrite turns a plain prefix into a `Sequence` before the new path is chosen. I add a note where the composite `Interrupt` is built, since anyone swapping its arguments there would silently give the regions the role of the transitions.

One consequence needs stating plainly. A child with regions, entry actions, no do-activity and no outgoing transitions loses the offer once its inner behaviour has ended, where today that is the only time it has it. I considered keeping both, by placing the offer after the regions as well as in the interrupt. The trouble is that after the trailing offer is taken, the interrupting one may still be enabled before the process terminates, so one child could take the input, and run its exit actions, twice. A single offer tied to the running regions is the safer meaning.

Exit actions need no new handling. By the time the branches run, `y` is already complete, and I pass it through untouched whether it is one offer or a choice of several. What the change does not do is run the exit actions of whichever inner state happens to be active when the input arrives. An ordinary transition that interrupts a composite state probably has the same limit, and resolving it would require knowing the active inner state, which is a separate matter.

Submachine children keep going through the existing branches. Their transitions probably follow the submachine process rather than interrupting it, so wrapping the whole body in an `Interrupt` would leave the offer alive inside the target of a transition already taken. That calls for a different construction, and I prefer not to guess at it here. Simple children also reach the same eight branches with the same conditions, so their bodies come out as before.

Some comments have to move with the behaviour. The one on `Kind` claims that changing the kind after transformation has no effect on what the state produces; that stops being entirely true once an enclosing orthogonal state reads the kind while adding inputs, so it now says the kind must stay put. The file header names what the rewrite reads, and it gains the kind. The comment on the `Sequence(t, y)` branch says why children with regions must not arrive there.

Tests should build an orthogonal state with two regions, a channel paired with one of them, and a composite child in the other, then look at the child's stored body. Four cases matter: with and without entry actions, crossed with and without an outgoing transition. Each should have the regions as the first process of an `Interrupt` and the offer on its second side, with any entry part outside. One case should use two entry actions, one an orthogonal child, and a simple child should pin that its body stays as it is today.

@@ -5,8 +5,10 @@
  * caller the reference rather than the body. Composite and orthogonal states build their inner
  * behaviour through Region.Transform, one index variable per region. An orthogonal state then
  * rewrites the bodies of its regions' children in StateDiagram.processTable so they also offer
- * inputs on the other regions' channels. That rewrite reads each child's hasOutgoingTransition and
- * the shape of its stored body, so the children must already be transformed when it runs.
+ * inputs on the other regions' channels. That rewrite reads each child's kind, its
+ * hasOutgoingTransition and the shape of its stored body, so the children must already be
+ * transformed when it runs. A child with regions of its own takes those inputs while its regions
+ * are running.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,22 @@
 
 
         /// <summary>
-        /// Changing the kind after the state has been transformed has no effect on what it
-        /// produces, because Transform then returns the cached reference from refTable.
+        /// True for the kinds whose body is built by TransformCompositeState. Their regions keep
+        /// running after the entry actions, whether or not the state has a do-activity.
+        /// </summary>
+        private bool RunsRegions
+        {
+            get
+            {
+                return kind == StateKind.composite || kind == StateKind.orthogonal;
+            }
+        }
+
+        /// <summary>
+        /// Changing the kind after the state has been transformed does not rebuild its body,
+        /// because Transform then returns the cached reference from refTable. An enclosing
+        /// orthogonal state still reads the kind when it adds channel inputs to that body, so it
+        /// must stay as it was when the body was built.
         /// </summary>
         public StateKind Kind
         {
@@ -497,6 +513,8 @@
             if (processWithTarget.Count == 1)
             {
                 // Any of the alternatives can interrupt the inner behaviour at any point.
+                // AddOfferWhileRegionsRun takes this Interrupt apart, so the regions must stay its
+                // first process and the alternatives its second.
                 processForStateInside = new Interrupt(processForStateInside, processWithTarget[0]);
             }
             else if (processWithTarget.Count > 1)
@@ -513,7 +531,8 @@
             if (entry.Count > 0)
             {
                 // Entry actions are placed before the interrupt, so they complete before the inner
-                // behaviour starts and cannot themselves be interrupted.
+                // behaviour starts and cannot themselves be interrupted. Channel inputs added by
+                // an enclosing orthogonal state keep to the same order.
                 processForStateInside = AddEntryProcess(processForStateInside);
             }
 
@@ -750,22 +769,31 @@
                                 y = new IndexChoice(result);
                             }
 
-                            // The eight branches below take apart t by the shape
-                            // TransformSimpleState gave it: entry actions make a Sequence with the
-                            // entry part first, a do-activity makes an Interrupt with the activity
-                            // first. The casts hold only while that shape stays the same, so
-                            // changing how a simple state is built means changing these branches
-                            // too. A single entry action is a plain prefix there, so it is put in
-                            // that Sequence shape first.
+                            // The first branch below handles children with regions. The eight
+                            // after it take apart t by the shape TransformSimpleState gave it:
+                            // entry actions make a Sequence with the entry part first, a
+                            // do-activity makes an Interrupt with the activity first. The casts
+                            // hold only while that shape stays the same, so changing how a simple
+                            // state is built means changing these branches too. A single entry
+                            // action is a plain prefix in both kinds of body, so it is put in that
+                            // Sequence shape first.
                             if (childstate.entry.Count == 1 && t is EventPrefix)
                             {
                                 t = new Sequence(new EventPrefix(((EventPrefix)t).Event, new Skip()), ((EventPrefix)t).Process);
                             }
-                            // A child with no entry actions and no do-activity has a body made
-                            // only of its transitions, or Skip, so the channel offer becomes a
-                            // plain alternative to it; this holds whether or not the child has
+
+                            if (childstate.RunsRegions)
+                            {
+                                // The regions are already running when an input arrives, so the
+                                // offer has to interrupt them; as a plain alternative it would be
+                                // gone after their first event.
+                                t = childstate.AddOfferWhileRegionsRun(t, y);
+                            }
+                            // A simple child with no entry actions and no do-activity has a body
+                            // made only of its transitions, or Skip, so the channel offer becomes
+                            // a plain alternative to it; this holds whether or not the child has
                             // outgoing transitions.
-                            if (childstate.entry.Count == 0 && childstate.doActivity.Count == 0 && !childstate.hasOutgoingTransition)
+                            else if (childstate.entry.Count == 0 && childstate.doActivity.Count == 0 && !childstate.hasOutgoingTransition)
                             {
 
                                 List<CSPProcess> outgoing = new List<CSPProcess>();
@@ -803,8 +831,10 @@
                             }
                             else if (childstate.entry.Count > 0 && childstate.doActivity.Count == 0 && !childstate.hasOutgoingTransition)
                             {
-                                // Here the body is only the entry chain, so the offer becomes
-                                // available after the entry actions finish.
+                                // For a simple child the body is only the entry chain, so the
+                                // offer becomes available after the entry actions finish. A child
+                                // with regions must not get here: its offer would wait until the
+                                // regions had ended.
                                 t = new Sequence(t, y);
                             }
                             else if (childstate.entry.Count > 0 && childstate.doActivity.Count == 0 && childstate.hasOutgoingTransition)
@@ -896,6 +926,47 @@
             hasVisited = true;
         }
 
+        /// <summary>
+        /// Adds a channel offer to the body TransformCompositeState built for this state, so that
+        /// the offer can interrupt the regions from the end of the entry actions until the regions
+        /// end. A single entry action must already be in Sequence form.
+        /// Example: Sequence(e, Interrupt(R, out)) and the offer y give
+        /// Sequence(e, Interrupt(R, IndexChoice(out, y))).
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="offer"></param>
+        /// <returns></returns>
+        private CSPProcess AddOfferWhileRegionsRun(CSPProcess body, CSPProcess offer)
+        {
+            CSPProcess entryPart = null;
+            CSPProcess regionsPart = body;
+            CSPProcess interruptingPart = offer;
+
+            if (entry.Count > 0)
+            {
+                entryPart = ((Sequence)body).FirstProcess;
+                regionsPart = ((Sequence)body).SecondProcess;
+            }
+
+            if (hasOutgoingTransition)
+            {
+                // The transitions already interrupt the regions, and the offer joins them.
+                Interrupt interrupted = (Interrupt)regionsPart;
+                List<CSPProcess> outgoing = new List<CSPProcess>();
+                outgoing.Add(interrupted.SecondProcess);
+                outgoing.Add(offer);
+                regionsPart = interrupted.FirstProcess;
+                interruptingPart = new IndexChoice(outgoing);
+            }
+
+            CSPProcess result = new Interrupt(regionsPart, interruptingPart);
+            if (entryPart != null)
+            {
+                result = new Sequence(entryPart, result);
+            }
+            return result;
+        }
+
         private void TransformSubmachineState(ref CSPProcess p)
         {
             // The submachine's reference is read from refTable, so the submachine must have been
